Callers that want to show the player why a cloud-save request failed parse the raw reply themselves and then pass its status to the notice lookup. That only works when a real JSON reply with a numeric status came back. For the transport's "Error" text, an empty reply, or text that is not a reply, there is no safe way to get a status and no message to show. The class should offer a safe way to read a raw reply's status and to get a player-facing notice for any reply text, including these failure cases. This should not throw and should not change what the existing requests do.

This class sends every cloud-save action through `Cloud` and hands the raw reply string to the caller's callback. Internally, `OkData` is the only place that interprets a reply. It returns null for the literal text "Error", and otherwise runs `JsonMapper.ToObject(result)` and compares `(int)reply["status"]` with `GameDataCloudRequestStatus.OK`. Outside the class, the panels do the same parsing on their own. I know they take the reply JSON, read `(int)jd["status"]` or `(int)json_result["status"]`, and pass it to `GetNoticeByStatus` to get the text for `NoticePanel`.

`GetNoticeByStatus` covers every enum value and falls back to "未知错误：" plus the number. It can only be reached once someone already has an int. The path from raw text to int is the part nobody owns. When the transport gives back "Error", `JsonMapper.ToObject("Error")` throws a `JsonException`, because the text is not JSON. The callers probably have to check for "Error" first, or they risk an exception inside a network callback. Even a well-formed reply can trip the cast. If `status` is missing, null, or a string, `(int)reply["status"]` fails. A reply like "null" parses to no object at all. None of these cases has a notice the player could see, so the best a caller can do is show nothing.

So I want three public entry points. The first reads a status from raw text without throwing. The second says whether a raw reply is a readable OK. The third turns any raw reply into a notice. The last one is the one the panels need most. The first two are the building blocks, and they are useful when a caller wants to branch without parsing.

For reading the status I prefer a Try-style method with a `bool` return and an `out int status` over returning a sentinel value. The sentinel is tempting because `GetNoticeByStatus` already takes an int. But any int I choose, say -1, is also a value the server could legally send, and `GetNoticeByStatus(-1)` today correctly says "未知错误：-1". A sentinel would blur "the server said -1" with "there was no reply". The bool keeps those apart, and `GetNoticeByStatus` stays exactly as it is, with every existing case and its fallback unchanged.

The checks inside the status reader go in order. Empty text or the transport's "Error" returns false straight away, without parsing. Otherwise I call `JsonMapper.ToObject` inside a try block and treat a `JsonException` as unreadable. After that, the parsed value must be a non-null object. It must contain the key "status", which I test through the non-generic `IDictionary.Contains` that `JsonData` implements; that needs `System.Collections` imported. The value must be non-null and `IsInt` before I cast it. Only then do I set the out parameter and return true. On every false path the out value is 0, but callers must not rely on it.

The "Error" literal is now needed in two places, `OkData` and the new reader, so I move it into a private constant next to the fields. `OkData` compares against that constant. Its behaviour stays the same: the same comparison against the same text, and the same parse-and-compare afterwards. I deliberately do not rebuild `OkData` on top of the new reader. `OkData` still throws on malformed text, as it does today, inside `GetConfiguration` and `UpdateSaveData`. Changing that would change when those callbacks run, and that is a different decision from the one this task is about.

The OK check is a one-liner on top of the reader: readable, and the status equals `(int)GameDataCloudRequestStatus.OK`. It keeps the cast to int in the same form `OkData` uses, so the two agree on what OK means.

The notice method distinguishes two kinds of failure, because they call for different advice. When the text is empty or is the transport's "Error", the request never produced a reply, so the notice is "网络连接失败，请检查网络后重试". When text came back but cannot be read as a reply with a status, the network worked and the server sent something unexpected, so the notice is "服务器返回的数据无法识别". Only a readable status goes on to `GetNoticeByStatus`. Every status that can actually be read therefore gets exactly the text it gets today.

Two examples show the difference. Take the raw reply "Error". Under the present lines there is no method for raw text. A caller that parses it gets a `JsonException` from `JsonMapper.ToObject`, and `GetNoticeByStatus` is never reached. Under the new lines, the status reader returns false without parsing, the OK check returns false, and the notice method returns "网络连接失败，请检查网络后重试". Now take the raw reply {"status":99}. Today a caller parses it, casts 99, and `GetNoticeByStatus(99)` gives "未知错误：99". With the new lines the reader returns true with 99, the OK check is false because 99 is not OK, and the notice method gives the same "未知错误：99".

There are a few edge cases. A reply of {"status":"1"} has a string status. The reader refuses it because it is not `IsInt`, so the notice is the unreadable-data text rather than a misleading status message. A reply of {"status":null} hits the null check before `IsInt`, which would otherwise throw on the null value. The bare text "null" parses to no object and is caught by the null check on the parsed value. A JSON array is rejected by `IsObject`. A large status that LitJson stores as a long is not `IsInt` and counts as unreadable. Statuses are small enum values, so I accept that. `JsonMapper.ToObject` could in principle throw something other than `JsonException` for strange input. I only catch the exception type the LitJson lexer and reader use for malformed text, to avoid swallowing unrelated faults.

The new methods are static where they do not touch state, like `OkData`. The notice method is an instance method next to `GetNoticeByStatus`, so it is reached the same way through `GetInstance()`. Nothing that exists today changes name, signature, or result. `Cloud`, the form builders, the action names, the form fields, `conf`, `gamearchiving`, and the order of operations in the two delegates are untouched. None of this changes what is sent to or expected from the server.

The header comment says every reply reaches the callback unchanged and explains `OkData`. That all remains true. I add a sentence saying that raw replies, including the transport's failure text, can now be turned into a status or a notice without throwing. The panels can probably replace their own parse-then-`GetNoticeByStatus` code with one call later, but that belongs to those files.

A test should pin down the following. "Error" and the empty string give false from the reader and the network notice. Non-JSON text such as "<html>" gives false and the unreadable-data notice. So do {"status":null}, {"status":"1"}, {} and "null". {"status":99} gives true with 99 and "未知错误：99". A reply whose status equals `GameDataCloudRequestStatus.OK` gives true from the OK check and "成功" from the notice method. It should also check that `GetNoticeByStatus` still returns "未知错误：-1" for -1, to prove no sentinel has crept in.

@@ -4,9 +4,12 @@
  * OkData pulls out the payload only when the status is OK. GetConfiguration and UpdateSaveData
  * first copy that payload into conf or gamearchiving, so these fields hold the last successful
  * reply. SaveForm sends the whole local save as JSON, together with the bound account, archive id
- * and this device.
+ * and this device. TryGetStatus, IsOk and GetNoticeByResult read any raw reply, including the
+ * transport's "Error" text and text that is not a reply, without throwing, so a caller can show a
+ * notice for every outcome.
  */
 using System;
+using System.Collections;
 using LitJson;
 using UnityEngine;
 
@@ -19,6 +22,11 @@
 	public ServerSaveConf conf = new ServerSaveConf();
 	public GameArchiving gamearchiving = new GameArchiving();
 
+	/// <summary>
+	/// Text the transport hands back instead of a reply when the request fails.
+	/// </summary>
+	private const string TransportError = "Error";
+
 	public static ServerSaveData GetInstance()
 	{
 		if (_instance == null)
@@ -59,7 +67,7 @@
 	private static JsonData OkData(string result)
 	{
 		// The transport's "Error" text is never parsed.
-		if (result == "Error")
+		if (result == TransportError)
 		{
 			return null;
 		}
@@ -67,6 +75,49 @@
 		// A reply with any status other than OK gives null, so callers skip the state update but
 		// still forward the raw text.
 		return (int)reply["status"] == (int)GameDataCloudRequestStatus.OK ? reply["data"] : null;
+	}
+
+	/// <summary>
+	/// Reads the status of a raw reply. Gives false, without throwing, for the transport's "Error"
+	/// text, for empty text and for text that is not a JSON object with a whole-number status.
+	/// </summary>
+	public static bool TryGetStatus(string result, out int status)
+	{
+		status = 0;
+		if (string.IsNullOrEmpty(result) || result == TransportError)
+		{
+			return false;
+		}
+		JsonData reply;
+		try
+		{
+			reply = JsonMapper.ToObject(result);
+		}
+		catch (JsonException)
+		{
+			// Text that came back but is not JSON, such as an error page.
+			return false;
+		}
+		if (reply == null || !reply.IsObject || !((IDictionary)reply).Contains("status"))
+		{
+			return false;
+		}
+		JsonData value = reply["status"];
+		if (value == null || !value.IsInt)
+		{
+			return false;
+		}
+		status = (int)value;
+		return true;
+	}
+
+	/// <summary>
+	/// True only for a readable reply whose status is OK.
+	/// </summary>
+	public static bool IsOk(string result)
+	{
+		int status;
+		return TryGetStatus(result, out status) && status == (int)GameDataCloudRequestStatus.OK;
 	}
 
 	public void GetConfiguration(string account, Action<string> callback)
@@ -151,4 +202,22 @@
 		// gives "未知错误：99".
 		return "未知错误：" + status;
 	}
+
+	/// <summary>
+	/// The notice for a raw reply. A missing reply and an unreadable reply get their own texts;
+	/// a readable status gets exactly what GetNoticeByStatus gives for it.
+	/// </summary>
+	public string GetNoticeByResult(string result)
+	{
+		if (string.IsNullOrEmpty(result) || result == TransportError)
+		{
+			return "网络连接失败，请检查网络后重试";
+		}
+		int status;
+		if (!TryGetStatus(result, out status))
+		{
+			return "服务器返回的数据无法识别";
+		}
+		return GetNoticeByStatus(status);
+	}
 }
